The pitch detection options dialog gives no way back to its starting choices. Someone who has switched detection on and tried another type and range has to remember what the defaults were and set each one by hand. The view model should offer the view a single action that puts the enable flag, the type and the range back to the values a new dialog starts with, without closing it. The action should be available only when at least one of the three differs from its default. Starting values and OK must stay as they are.

The view model holds three choices: the enable flag, the type index and the range index. Their starting values are scattered and mostly implicit. `_Enable` and `_TypeIndex` have no initialiser, so they begin as false and 0 by the rules of the language, while `_RangeIndex` carries a literal 2 further down, with a comment saying that this selects `_16MHz`. Nothing brings those values together, so nothing can put them back once the user has moved away from them. The only command declared beside the fields is the OK one.

The range is what makes this awkward for a user. It starts at the last entry of its list, not the first, so picking the top item in each drop-down does not restore the defaults. A person who has experimented has to know that the type starts at its first entry and the range at its third. The view model already knows this, so it is the natural place for the action.

I give the three starting values names, `DefaultEnable`, `DefaultTypeIndex` and `DefaultRangeIndex`, and let both the field initialisers and the reset use them. Writing false, 0 and 2 again inside a reset method would be shorter, but the two sets could then drift apart: someone changes the starting range and the reset quietly goes on restoring the old one. The constants hold the values in force today, so a freshly built view model starts exactly as before.

The reset assigns through `Enable`, `TypeIndex` and `RangeIndex` and not through the backing fields. The view binds to the indexes, and going through the properties means the bound controls should follow through whatever notification those properties already do. Writing the fields directly would leave the screen showing the old choices, or force me to repeat the notifications by hand. I work with indexes and not with the `Type` and `Range` enum values because the indexes are the stored state, and the other two are only translations of them.

Another route would be to go back to the values the dialog was opened with. That needs a snapshot taken at some well-defined moment. The calling command creates the view model with `new` and reads it afterwards, so the model has no clear point at which it knows it has been fully set up. Fixed defaults need no such moment, and the simpler meaning is also easier to explain on a button.

Take a dialog with detection enabled, type index 1 and range index 0. Today the user has to change all three by hand. With the new command, `CanReset` is true, and running it leaves false, 0 and 2, after which `CanReset` is false. On an untouched view model `CanReset` is false from the start, so a bound button is greyed out. A case in between is detection off, type index 0 and range index 1: the range has no effect while detection is off, yet it is still a changed choice that would return as soon as detection is enabled with the Range type, so I count it and keep the action available.

For the calling code little changes. It reads the type only when `Enable` is true and the range only when `RangeEnabled` is true, so a reset followed by OK gives null for both, just as an untouched dialog does. The reset does not touch the window, so the user can look at the result and still confirm or dismiss it. The view needs a button bound to `ResetCommand` before anyone can use this, and that is a separate step in the markup. The command manager re-queries the WPF `RelayCommand` on user input, so I expect the button to enable and disable itself without extra calls.

A test should pin down that a new view model has false, 0 and 2 and a command that cannot execute. It should then change each of the three alone and check that the command becomes available each time, and finally change all three, execute, and check that every value is back and the command is unavailable again.

@@ -3,6 +3,7 @@
  * from a fixed two-item list, and a range chosen by index from a three-item list; an OK command
  * closes the dialog. Type and Range translate between enum values and the indexes the view binds
  * to. RangeEnabled is true only when detection is enabled and the Range type is selected.
+ * A reset command puts all three choices back to the values a new view model starts with.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -16,9 +17,15 @@
 {
     class PitchDetectionViewModel : ViewModelBase
     {
-        private bool _Enable;
-        private int _TypeIndex;
+        // Starting values of the three choices. ResetCommand restores the same ones.
+        private const bool DefaultEnable = false;
+        private const int DefaultTypeIndex = 0;
+        private const int DefaultRangeIndex = 2;
+
+        private bool _Enable = DefaultEnable;
+        private int _TypeIndex = DefaultTypeIndex;
         private ICommand _OKCommand;
+        private ICommand _ResetCommand;
 
         public bool Enable
         {
@@ -98,9 +105,9 @@
 
 
         /// <summary>
-        /// Index 2 selects _16MHz, the last entry of Ranges, until Range or RangeIndex is set.
+        /// DefaultRangeIndex selects _16MHz, the last entry of Ranges, until Range or RangeIndex is set.
         /// </summary>
-        private int _RangeIndex = 2;
+        private int _RangeIndex = DefaultRangeIndex;
         public int RangeIndex
         {
             get
@@ -118,6 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts Enable, TypeIndex and RangeIndex back to their defaults and leaves the dialog open.
+        /// Can execute only while at least one of them differs from its default.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return _ResetCommand ?? (_ResetCommand = new RelayCommand(Reset, CanReset));
+            }
+        }
+
+        private bool CanReset()
+        {
+            // The range counts even while it is disabled, because it would come back into
+            // effect as soon as detection is enabled with the Range type.
+            return Enable != DefaultEnable
+                || TypeIndex != DefaultTypeIndex
+                || RangeIndex != DefaultRangeIndex;
+        }
+
+        private void Reset()
+        {
+            // Set through the properties so that the bound controls are notified.
+            Enable = DefaultEnable;
+            TypeIndex = DefaultTypeIndex;
+            RangeIndex = DefaultRangeIndex;
+        }
+
         public ICommand OKCommand
         {
             get
